The main menu tests cover each button once, from a fresh start, and leave several edge cases unchecked. The artwork rule is only tried for Korean and French. Nobody checks that a normal restart with every skin present leaves the skin files alone. Nobody checks that leaving the LED or glow stick screen with Escape leaves the menu in a state where it works again. We want cases that pin down these states: a second trip into a screen, the next Escape press, and a cancelled exit that must not quit. Regressions in them would then show up.

These tests start the app the way a player would and drive it with command strings. Almost every case follows one happy path from the en-US start the base class makes, and then looks at the scene once. That shows that each button does something. It does not show that the menu is still sound afterwards, and most edge cases of a menu are exactly that: the second visit, the next key press, a restart.

Take the artwork rule first. The theory M1_ArtworkIndexIsZeroOnlyInKorean has two rows. "ko-KR" expects suffix "0" and "fr-FR" expects "1", and it checks main_btn2, popup_exit_cancel and popup_exit_script. The test name claims the index is zero only in Korean. Two rows hardly support that. An implementation that returns "0" for every Asian language would pass. So would one that keys on the region and not the language. So would one that gets the English case wrong when en-US is started a second time on the same folder. I want rows for "ja-JP", "en-GB" and "en-US", all expecting "1". Today Start("ja-JP") is never run at all. With the new row it must give "main_btn2_spr1", while "ko-KR" still gives "main_btn2_spr0".

The first fact already shows main_title and stick_speed with suffix 1 under en-US. The theory is about the whole art set, so I also check "main_title_spr" + index and "stick_speed_spr" + index in every row. Then the Korean row also pins those two images to suffix 0. The comment that says French gets 1 "the same as English" has to widen, because the rows now cover other languages and a second English start.

The skin test M1_BuiltInSkinsAreWrittenOnTheFirstRunOnly deletes skinlist1.png and restarts. It proves that a missing skin is not written back. The more common case is different: every file is present and the app starts again. The current case can tell a correct "first run only" check apart from code that rewrites all three skins whenever it finds the folder. Such code would also bring skinlist1.png back, so the current case would catch it. But code that rewrites only the files that exist would slip through. I set every skin's last write time to a fixed past date with File.SetLastWriteTimeUtc, then Start("en-US"). After that I check that the names are still exactly the three skinlist files, that each timestamp is unchanged, and that png_filelist holds three entries. Setting the timestamp by hand avoids relying on file system clock resolution. Overwriting a skin with marker bytes would also work, but FileMng might try to read the file as a picture. Touching only the timestamp keeps the content valid.

For navigation, M2 and M3 open each screen from a clean main menu. Nothing opens one screen after coming back from the other. If the LED screen's exit path left the led root or LED_Screen active, the glow stick screen would open on top of it, and both current tests would still pass. The new case runs "main main_btn_led", then "key Escape", then "main main_btn_lightstick". It then expects the same three active objects as M3, an inactive led and led/LED_Screen, and no exit popup. Active is used on child paths elsewhere; for example the glow stick Escape test expects "lightstick/LightStick_Screen" to be inactive once its parent is gone. So checking "led/LED_Screen" here is consistent with how the helper is used.

The exit popup test M5 checks that cancel hides the popup. It does not check that cancel leaves the app running and the main menu visible. A cancel handler that hid the popup and then quit anyway would pass, because the test ends by quitting on purpose and only checks PlayerLoop.quit at the very end. So between the cancel and the second Escape I assert that PlayerLoop.quit is still false and that "main" is active. This sharpens the test and loosens nothing. The final Assert.True(PlayerLoop.quit) stays.

The subtler Escape edge is this. M6 shows that Escape on the LED editor returns to the main menu without the exit popup. So the app treats Escape differently depending on the screen. The risk is that this branch leaves a flag or focus behind, so the next Escape on the main menu does nothing, or quits without asking. I write this as a theory over "main_btn_led" and "main_btn_lightstick", so both screens are covered. Each row opens the screen and presses Escape, and expects no popup and no quit. It presses Escape again and expects main with the popup open and quit still false. Then it cancels and expects the popup hidden and quit still false. Today nothing runs "key Escape" twice with a screen visit in between.

Next is a second visit to the LED editor. M2 checks that the first open shows LED_menu1 and not LED_menu2. M6 checks that Escape resets the settings to (19, 5, 1, 28, 0) and the text size to 200. Nothing checks that a reopened editor starts from that reset state, or that it goes back to the first menu. The new case changes the text colour and the effect, waits as M6 does, presses Escape, and opens the LED screen again. It expects led, LED_Screen and LED_menu1 active and LED_menu2 inactive. It expects text_color 19 and effect_num 0 on LED.Instance, and a Text fontSize of 200. An open handler that restored the last used values, or that showed whichever menu was last visible, would fail here.

The two existing Escape tests in M6 check the active objects after going back but never check PlayerLoop.quit. Escape on the main menu can lead to quitting, so I assert that quit is still false in both. An Escape on a sub-screen that fell through to the quit path would then fail at once and not go unnoticed.

I keep all of these as separate facts or theories and do not fold them into the existing ones. Each existing test stays a readable story of one feature, and a failure in a new edge case names itself. Every check uses helpers the file already calls: Run, Start, Active, Get, Player.Find, LED.Instance, PlayerLoop.quit and data. The only new calls are File.SetLastWriteTimeUtc and File.GetLastWriteTimeUtc, which come from System.IO, and that is already imported. No command string is new. Each one already appears in this file in the same form, so the driver needs nothing new.

The header comment still fits, since Start is still used to restart on the same folder for another language or a second run. Nothing else in the file needs to change, and no existing assertion is removed or weakened.

@@ -28,12 +28,18 @@
     [Theory]
     [InlineData("ko-KR", "0")]
     [InlineData("fr-FR", "1")]
+    [InlineData("ja-JP", "1")]
+    [InlineData("en-GB", "1")]
+    [InlineData("en-US", "1")]
     public void M1_ArtworkIndexIsZeroOnlyInKorean(string culture, string index)
     {
         // This is a second start, after the constructor's en-US one, and the culture set here
         // picks the artwork.
         Start(culture);
-        // Korean gets sprite suffix 0, while French gets 1, the same as English.
+        // Korean gets sprite suffix 0, while every other language gets 1, the same as English,
+        // also when English is started again or comes from another region.
+        Assert.Equal("main_title_spr" + index, Get<Image>("UIMng/main_title").sprite.name);
+        Assert.Equal("stick_speed_spr" + index, Get<Image>("UIMng/stick_speed").sprite.name);
         Assert.Equal("main_btn2_spr" + index, Get<Image>("UIMng/main_btn2").sprite.name);
         Assert.Equal("popup_exit_cancel_spr" + index, Get<Image>("UIMng/popup_exit_cancel").sprite.name);
         Assert.Equal("popup_exit_script_spr" + index, Get<Image>("UIMng/popup_exit_script").sprite.name);
@@ -48,6 +54,21 @@
         Start("en-US");
         Assert.False(File.Exists(data + "/DCIM/test/skin/skinlist1.png"));
         Assert.Equal(2, Get<FileMng>("FileMng").png_filelist.Count);
+    }
+
+    [Fact]
+    public void M1_RestartWithAllSkinsPresentLeavesThemUntouched()
+    {
+        // With every skin still on disk, a second start must neither rewrite nor duplicate them.
+        // A fixed old timestamp shows any rewrite regardless of the clock's resolution.
+        DateTime stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        string[] skins = Directory.GetFiles(data + "/DCIM/test/skin");
+        foreach (string skin in skins) File.SetLastWriteTimeUtc(skin, stamp);
+        Start("en-US");
+        Assert.Equal(new[] { "skinlist0.png", "skinlist1.png", "skinlist2.png" },
+            Directory.GetFiles(data + "/DCIM/test/skin").Select(Path.GetFileName).OrderBy(f => f));
+        Assert.All(skins, s => Assert.Equal(stamp, File.GetLastWriteTimeUtc(s)));
+        Assert.Equal(3, Get<FileMng>("FileMng").png_filelist.Count);
     }
 
     [Fact]
@@ -70,6 +91,18 @@
     }
 
     [Fact]
+    public void M3_GlowStickOpensCleanlyAfterReturningFromLed()
+    {
+        // Nothing of the LED screen may stay active under the glow stick screen.
+        Run("main main_btn_led", "key Escape", "main main_btn_lightstick");
+        Assert.False(Active("main"));
+        Assert.All(new[] { "lightstick", "lightstick/LightStick_Screen", "Camera/LightStickCamera" }, p => Assert.True(Active(p)));
+        Assert.False(Active("led"));
+        Assert.False(Active("led/LED_Screen"));
+        Assert.False(Active("Canvas_popup/popup_exit"));
+    }
+
+    [Fact]
     public void M4_FacebookButtonOpensThePage()
     {
         // OpenURL is seen only through console output; the finally block puts Console.Out back
@@ -89,8 +122,29 @@
         Assert.True(Active("Canvas_popup/popup_exit"));
         Run("main main_popup_cancel");
         Assert.False(Active("Canvas_popup/popup_exit"));
+        Assert.False(PlayerLoop.quit);
+        Assert.True(Active("main"));
         Run("key Escape", "main main_popup_ok");
         Assert.True(PlayerLoop.quit);
+    }
+
+    [Theory]
+    [InlineData("main_btn_led")]
+    [InlineData("main_btn_lightstick")]
+    public void M5_EscapeOnMainAfterLeavingAScreenOpensExitPopup(string button)
+    {
+        // The Escape that leaves a screen is no request to exit, but the next one on the main
+        // menu must still open the exit popup, and cancelling it must not quit.
+        Run("main " + button, "key Escape");
+        Assert.False(Active("Canvas_popup/popup_exit"));
+        Assert.False(PlayerLoop.quit);
+        Run("key Escape");
+        Assert.True(Active("main"));
+        Assert.True(Active("Canvas_popup/popup_exit"));
+        Assert.False(PlayerLoop.quit);
+        Run("main main_popup_cancel");
+        Assert.False(Active("Canvas_popup/popup_exit"));
+        Assert.False(PlayerLoop.quit);
     }
 
     [Fact]
@@ -110,6 +164,21 @@
         Assert.Equal(200, text.fontSize);
         Assert.False(Player.Find("canvas_parents/Canvas_LED/frame1").activeSelf);
         Assert.False(Player.Find("led/field2").activeSelf);
+        Assert.False(PlayerLoop.quit);
+    }
+
+    [Fact]
+    public void M6_ReopeningLedAfterEscapeStartsFromDefaultMenu()
+    {
+        // A second visit must show the first menu and the reset settings, not the last ones used.
+        Run("main main_btn_led", "Btn btn_text_color 3", "Btn btn_effect 6", "wait 0.3", "key Escape");
+        Run("main main_btn_led");
+        Assert.False(Active("main"));
+        Assert.All(new[] { "led", "led/LED_Screen", "led/LED_menu1" }, p => Assert.True(Active(p)));
+        Assert.False(Active("led/LED_menu2"));
+        LED led = LED.Instance;
+        Assert.Equal((19, 0), (led.text_color, led.effect_num));
+        Assert.Equal(200, Get<Text>("canvas_parents/Canvas_LED/Text").fontSize);
     }
 
     [Fact]
@@ -119,6 +188,7 @@
         Assert.True(Active("main"));
         Assert.False(Active("lightstick"));
         Assert.False(Active("lightstick/LightStick_Screen"));
+        Assert.False(PlayerLoop.quit);
         Assert.False(Active("Canvas_popup/popup_exit"));
     }
 }
